In the location dialog, a user can pick the custom option, leave every location unchecked and press OK. The result is then empty, which means all locations, so the user ends up with the opposite of what the screen showed. The dialog should not accept that combination. On OK it should stay open, say inside the window that at least one location must be checked, and put the focus on the list. The notice should go away when the user switches between the two options. Cancelling, choosing all locations, and confirming one or more checked locations should work as they do now.

The dialog has two radio choices and one checked list, and its result uses a convention that the header comment spells out: an empty result means all locations. That works when the user turns on the all option. It fails for the custom option with nothing checked, because that state also gives an empty result and there is no way to tell the two apart afterwards.

The present OnFormClosing override has an empty body, so this class raises no objection when the user confirms. ConfigureControlAccess only ties the Enabled state of lbLocations to rbCustom. Nothing in either place looks at whether a custom choice actually contains a location.

The consequence goes beyond the dialog. Callers take SelectedLocationArray and put it straight back into the advert or dealership setting they opened the dialog with. A user who narrows the choice, unchecks everything and presses OK therefore saves the widest possible setting. The next time the dialog opens, the empty array turns on the all radio, which gives no clue to what happened.

There is a quieter way into the same state. The header says that a non-empty array turns on the custom radio and checks the matching locations. If the only saved id is 8 and the selectable ids run from 1 to 6, nothing matches, so the dialog starts as custom with an empty list. Pressing OK without touching anything then turns a narrow setting into all locations. A check made at confirmation covers this case too, because it looks at the state and not at how the user got there.

I could give the empty custom choice its own result, such as null or a marker id, but that would break the convention callers rely on and push the question onto each of them. I could also turn on the all radio silently when nothing is checked, but that only makes the surprising result official. Refusing the confirmation keeps the meaning of an empty array intact and lets the user say which of the two was meant.

Disabling btnOK while the list is empty would be another option. It needs a notification each time an item is checked or unchecked, and I don't want to assume which event AppCheckedListBox offers for that. OnFormClosing already exists here, receives a FormClosingEventArgs that can be cancelled, and runs at the moment that matters. Since btnOK carries DialogResult.OK, the form's own DialogResult should tell a confirmation from any other way out. When closing is cancelled, a modal form resets that result and stays up, so the user can try again.

The condition has two parts. Closing is only questioned when DialogResult is OK, so Cancel and the close box always get the user out, even with an empty custom list. After that, IsCustomSelectionEmpty asks whether rbCustom is on and SelectedLocationArray has length 0. I use that array on purpose: it is the value callers read, so the check cannot disagree with what they would receive. The override does not call the base method today, and I leave that alone, because starting to call it could bring in closing behaviour this dialog has so far kept out.

Take the custom option with no items checked. Under the present lines OK passes through the empty override, the dialog closes and the array has length 0, which callers read as all. Under the new lines IsCustomSelectionEmpty is true, e.Cancel becomes true, the notice appears and the list gets the focus. Now take the custom option with the locations whose ids are 2 and 6 checked. The array holds 2 and 6, its length is 2, the condition is false and the dialog closes with the same two ids as before.

For the notice I prefer a label inside the window to a message box, which would need a second click and would be gone just when the user returns to the list. There is room for it: lbLocations starts at 68 and is 294 high, so it ends at 362, and the buttons start at 380. A label 18 high fills that gap exactly, and neither the list nor the form has to change size. It starts hidden, so the dialog looks the same as today until a confirmation is refused.

The notice has to go away at a sensible time. ConfigureControlAccess runs whichever radio changes, so hiding the label there means that a user who switches to all locations no longer sees a demand that doesn't apply. Checking an item does not hide it, for the same reason I don't disable btnOK. I word the text as a standing rule, so it is still true after an item has been checked, and the next OK closes the window anyway.

The text itself is a weaker point. The names and captions around it come from Resources, and a new entry there would have to be made in another file. I keep the sentence in one private constant, EmptySelectionText, so that moving it to the resources later is a single replacement. Until then it probably stays in English for users who run the client in another language. I accept that, because a wrongly saved setting is worse than an untranslated hint.

A test should pin down four endings. Custom with nothing checked and OK keeps the dialog open with the label visible. The same state with Cancel closes it. Custom with one location checked and OK closes it and returns that one id. The all option with OK closes it and returns an empty array, even if items are still checked underneath. It is also worth opening the dialog with an id that no longer exists and pressing OK at once. One thing still has to be checked by hand: that AppButton passes its DialogResult to the form before closing starts, as a standard button does.

@@ -4,7 +4,8 @@
  * turns on the "all" radio, and otherwise the custom radio is turned on and the matching locations
  * are checked. Changing either radio enables the list only for the custom choice.
  * SelectedLocations and SelectedLocationArray return the result, with an empty result meaning all
- * locations.
+ * locations. Because of that meaning, OK is refused while the custom radio is on and no location is
+ * checked: the dialog stays open and shows a notice below the list. Cancel always closes the dialog.
  */
 namespace Welvorio.RichClient.MC3Controls.View.VehicleInsights
 {
@@ -26,6 +27,13 @@
     private Panel panel2;
     private AppRadioButton rbAll;
     private AppRadioButton rbCustom;
+    private System.Windows.Forms.Label lblEmptySelection;
+
+    /// <summary>
+    /// Notice shown when OK is refused. It is worded as a rule, so that it still holds once the user
+    /// has started to check locations.
+    /// </summary>
+    private const string EmptySelectionText = "At least one location must be checked.";
 
     /// <summary>
     /// Required designer variable.
@@ -85,6 +93,7 @@
       this.rbAll = new AppRadioButton();
       this.rbCustom = new AppRadioButton();
       this.lbLocations = new AppCheckedListBox();
+      this.lblEmptySelection = new System.Windows.Forms.Label();
       this.panel1.SuspendLayout();
       this.panel2.SuspendLayout();
       this.SuspendLayout();
@@ -113,6 +122,7 @@
       // 
       this.panel1.Controls.Add(this.panel2);
       this.panel1.Controls.Add(this.lbLocations);
+      this.panel1.Controls.Add(this.lblEmptySelection);
       this.panel1.Controls.Add(this.btnCancel);
       this.panel1.Controls.Add(this.btnOK);
       this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -155,6 +165,17 @@
       this.lbLocations.Size = new System.Drawing.Size(290, 294);
       this.lbLocations.SuppressExceptions = true;
       this.lbLocations.TabIndex = 3;
+      // 
+      // lblEmptySelection
+      // 
+      this.lblEmptySelection.ForeColor = System.Drawing.Color.Red;
+      this.lblEmptySelection.Location = new System.Drawing.Point(12, 362);
+      this.lblEmptySelection.Name = "lblEmptySelection";
+      this.lblEmptySelection.Size = new System.Drawing.Size(290, 18);
+      this.lblEmptySelection.TabIndex = 4;
+      this.lblEmptySelection.Text = EmptySelectionText;
+      this.lblEmptySelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblEmptySelection.Visible = false;
       // 
       // LocationDialog
       // 
@@ -234,6 +255,33 @@
     /// <summary />
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
+      // Only a confirmation is questioned. Cancel and the close box always leave the dialog.
+      if (this.DialogResult == DialogResult.OK && this.IsCustomSelectionEmpty)
+      {
+        e.Cancel = true;
+        this.ShowEmptySelectionNotice();
+      }
+    }
+
+    /// <summary>
+    /// True while the custom option is on and no location is checked. Callers would read the empty
+    /// result of this state as all locations.
+    /// </summary>
+    private bool IsCustomSelectionEmpty
+    {
+      get
+      {
+        return this.rbCustom.Value && this.SelectedLocationArray.Length == 0;
+      }
+    }
+
+    /// <summary>
+    /// Tells the user why the dialog stays open and moves the focus to the list.
+    /// </summary>
+    private void ShowEmptySelectionNotice()
+    {
+      this.lblEmptySelection.Visible = true;
+      this.lbLocations.Focus();
     }
 
     /// <summary />
@@ -256,6 +304,9 @@
     {
       // Keeps the list enabled only while the custom option is on, whichever radio changed.
       this.lbLocations.Enabled = this.rbCustom.Value;
+
+      // A notice from a refused OK belongs to the previous choice. The next OK checks again.
+      this.lblEmptySelection.Visible = false;
     }
   }
 }
